Escaped separators inside PDF names are mistaken for real ones, so an unencrypted file with a name like /A#2FEncrypt is flagged as encrypted, and /Type /Page#20Note counts as a page. Only the complete names Encrypt and Page should match, so valid documents aren't misjudged.

DecodeNames replaces every two-digit escape inside a name with the character it stands for. That is right for a letter, but a name may also escape a space or a delimiter precisely so that it does not end there. Once decoded into plain text, that character looks like a real separator, and the patterns run on text where one name has become two. The name /A#2FEncrypt turns into /A/Encrypt and EncryptRegex matches it. Likewise /Type /Page#20Note turns into /Type /Page Note, and PageRegex counts it, because a space is not a letter.

The smallest sound remedy is to leave an escape as it stands when its character would end a name. Ordinary escapes still decode, so /#45ncrypt still becomes /Encrypt and /Page#73 still becomes /Pages. Tokenising names properly would also work, but it is a lot of machinery for a cheap scan. Dropping the decoding would lose the escaped spellings it exists for.

Keeping the escape is not enough by itself. In /Page#20Note the character after Page would then be a hash, which the present lookahead accepts, and the word boundary after Encrypt accepts it too. Both patterns therefore have to require that the name really ends: white space, a delimiter or the end of the text must follow. This also means that /Page1 or /Page-Note no longer counts as a page, and /Encrypt-Note no longer matches. A raw NUL is white space in PDF but not in the regex \s class, so it needs explicit mention; otherwise /Encrypt followed by NUL would stop matching.

With the new lines /A#2FEncrypt stays as written and matches nothing, and /Type /Page#20Note gives no page match. The print endpoint switches on the validation result and takes the page estimate from the same call, so such documents probably get a different answer there. Tests should pin both examples, the letter escapes /#45ncrypt and /Page#73, and plain /Encrypt and /Type /Page followed by a space, a slash, >> and NUL.

@@ -53,28 +53,38 @@
     }
 
     /// <summary>
-    /// Decodes #XX escapes in PDF names (PDF 32000-1, 7.3.5). Returns the
-    /// text unchanged when it has no '#'.
+    /// Decodes #XX escapes in PDF names (PDF 32000-1, 7.3.5). Escaped white
+    /// space and delimiters stay escaped, so a name is never split in two.
+    /// Returns the text unchanged when it has no '#'.
     /// </summary>
     internal static string DecodeNames(string text)
     {
         if (!text.Contains('#')) return text;
-        // Each two-digit hex escape becomes one Latin-1 char, e.g. "#73" becomes 's', turning
+        // Each other two-digit hex escape becomes one Latin-1 char, e.g. "#73" becomes 's', turning
         // /Page#73 into /Pages.
-        return NameEscapeRegex().Replace(text, m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+        return NameEscapeRegex().Replace(text, m =>
+        {
+            var decoded = (char)Convert.ToInt32(m.Groups[1].Value, 16);
+            return EndsName(decoded) ? m.Value : decoded.ToString();
+        });
     }
+
+    // White space (NUL included) and delimiters end a name when unescaped.
+    private static bool EndsName(char c) =>
+        c == '\0' || char.IsWhiteSpace(c) || "/<>[](){}%".Contains(c);
 
     // An escape counts only inside a name: a '/' followed by a run of
     // characters that are neither whitespace nor delimiters.
     [GeneratedRegex(@"(?<=/[^\s/<>\[\](){}%]*)#([0-9A-Fa-f]{2})")]
     private static partial Regex NameEscapeRegex();
 
-    [GeneratedRegex(@"/Encrypt\b")]
+    // The lookahead requires the name to end here, as in PageRegex.
+    [GeneratedRegex(@"/Encrypt(?![^\0\s/<>\[\](){}%])")]
     private static partial Regex EncryptRegex();
 
     /// <summary>
-    /// The lookahead keeps /Pages and other longer names from counting as a page.
+    /// The lookahead keeps /Pages, /Page#20Note and other longer names from counting as a page.
     /// </summary>
-    [GeneratedRegex(@"/Type\s*/Page(?![a-zA-Z])")]
+    [GeneratedRegex(@"/Type\s*/Page(?![^\0\s/<>\[\](){}%])")]
     private static partial Regex PageRegex();
 }
